The two CreateClass overloads for blended effects each spell out the full set of effect, blend mode and opacity properties. The two lists differ only in that opacity carries a synchronized attribute set to false when several parents can be given. The opacity limits are also written as bare numbers in both lists, and the default repeats the upper one. A change to one list can easily miss the other. Each property and the opacity range should be described once, with that one difference easy to see. Existing callers must get exactly the same classes, property order, attributes and defaults as today.

Both CreateClass overloads end in a ContentClass constructor call whose descriptor array is written out in full. Each array holds an ObjectRefPropertyDescriptor for the effect slot with an inspectable and a timeline attribute, another for the blend mode slot with only an inspectable attribute, and then PropertyOpacity with an inspectable attribute and a value range of 0 to 100. The overload that takes parents adds one more link to the opacity chain, a ContentObjectPropertySynchronizedAttribute built with false. Everything else in the two arrays is the same, token for token.

That repetition is the weakness. Someone who gives the blend mode slot another attribute has to do it twice, and nothing complains if they do it once. Classes would then behave differently depending on which overload built them, for no stated reason. The one real difference also sits at the very end of the second array, where it can be taken for an accident or missed altogether.

The opacity numbers have the same problem on a smaller scale. The range 0.0f to 100.0f appears in both arrays, and the static constructor passes 100.0f as the default. The summary on PropertyOpacity says that this default is the top of the range, but the code holds three separate literals that merely happen to agree. I want the default and the upper limit to come from one named value, so that the sentence in the summary is true by construction.

The shortest route would be to let the first overload call the second with Class as its only parent. I reject it because it changes results: opacity on classes from the first overload would gain the synchronized attribute it does not have now. It would also hand the constructor a list of parents where it gets a single ContentClass today, and whether those two forms are fully equivalent would have to be checked. A private method that builds the descriptor array leaves both constructor calls in their present form.

The difference then has to be expressed somewhere, and a boolean argument does it plainly. The first overload passes false and the second passes true, using a named argument so that the call reads without a trip to the signature. The alternative is for each overload to build its own opacity descriptor and hand it over, but that would leave the inspectable and range attributes written twice, which is half of what I am trying to remove. Opacity gets a small method of its own so that the conditional does not clutter the array.

I have to be careful with the types in that method. The array initializer proves that whatever AddAttributes returns at the end of each chain converts to ContentObjectPropertyDescriptor, but it does not tell me the exact return type. So I keep the result of the first two calls in a var, return it directly when the flag is false, and otherwise return the result of the third call. Both returns rely only on conversions and calls the present code already makes. The constants stay float, so the range attribute and the descriptor constructor receive arguments of the same type as before.

PropertyOpacity is a shared static, and AddAttributes is called on it each time a class is created. Whether that call returns a fresh descriptor or alters the shared one is something I would have to check, and it matters for how cautious I am. I avoid the question by making the same calls on the same object in the same order, once per CreateClass call. Storing a prepared opacity descriptor in a static field would look tidy, but it could change behaviour if the shared object is altered in place.

Two inputs show that nothing moves. With the first overload, the present lines give effect, blend mode and opacity, with opacity inspectable and limited to 0 through 100; the new lines pass false, return after those two attributes and give the same three. With the parents overload and a single unrelated parent B, the list becomes B followed by Class, and opacity carries inspectable, range 0 to 100 and synchronized false. The new lines pass true and add that third attribute last, as now.

The array order stays effect, blend mode, opacity, which matters if anything presents properties by position. The identifiers also stay as they are: the short description of a blended effect looks up its slots through PropertyNameBlendmode and PropertyNameEffect, and the new method uses those same two fields. The constants and both methods are private, so the public surface of the class does not grow.

A test should build one class through each overload and compare the declared properties: three of them, in the same order, with the same attributes apart from synchronized on opacity. It should pin that attribute as absent in the first case and present with false in the second, and check a default of 100 and a range of 0 to 100 in both. Creating several classes in a row is worth including too, since they all start from the same PropertyOpacity.

@@ -16,6 +16,9 @@
         public static readonly string PropertyNameBlendmode;
         public static readonly string PropertyNameEffect;
 
+        const float OpacityMinimum = 0.0f;
+        const float OpacityMaximum = 100.0f;
+
         /// <summary>
         /// Opacity defaults to 100, the top of the 0 to 100 range that the CreateClass overloads
         /// attach to it.
@@ -29,7 +32,7 @@
             PropertyNameBlendmode = "Blendmode";
             PropertyNameEffect = "Effect";
 
-            PropertyOpacity = new FloatPropertyDescriptor("Opacity", ContentObjectPropertyAccess.FullAccess, 100.0f, null, null);
+            PropertyOpacity = new FloatPropertyDescriptor("Opacity", ContentObjectPropertyAccess.FullAccess, OpacityMaximum, null, null);
 
             Class = new ContentClass("Blended Effect", "7EB55DCE-7BCE-4B06-A057-A2F48A76640A", "An effect blended onto a background", null, null);
         }
@@ -41,16 +44,8 @@
         /// </summary>
         public static ContentClass CreateClass(string name, string identifier, string description, ObjectRefPropertyType effectPropertyType, ObjectRefPropertyType blendModePropertyType)
         {
-            return new ContentClass(name, identifier, description, Class, new ContentObjectPropertyDescriptor[] {
-                new ObjectRefPropertyDescriptor(BlendedEffect.PropertyNameEffect, ContentObjectPropertyAccess.FullAccess, effectPropertyType, null, null)
-                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute())
-                .AddAttributes(new Attributes.ContentObjectPropertyTimelineRepresentedAttribute()),
-                new ObjectRefPropertyDescriptor(BlendedEffect.PropertyNameBlendmode, ContentObjectPropertyAccess.FullAccess, blendModePropertyType, null, null)
-                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute()),
-                PropertyOpacity
-                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute())
-                .AddAttributes(new Attributes.ContentObjectPropertyValueRangeAttribute(0.0f, 100.0f)),
-            }, null);
+            return new ContentClass(name, identifier, description, Class,
+                CreatePropertyDescriptors(effectPropertyType, blendModePropertyType, markOpacityNotSynchronized: false), null);
         }
 
         /// <summary>
@@ -83,17 +78,7 @@
                 parentsList.Add(BlendedEffect.Class);
 
             return new ContentClass(name, identifier, description, parentsList,
-            new ContentObjectPropertyDescriptor[] {
-                new ObjectRefPropertyDescriptor(BlendedEffect.PropertyNameEffect, ContentObjectPropertyAccess.FullAccess, effectPropertyType, null, null)
-                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute())
-                .AddAttributes(new Attributes.ContentObjectPropertyTimelineRepresentedAttribute()),
-                new ObjectRefPropertyDescriptor(BlendedEffect.PropertyNameBlendmode, ContentObjectPropertyAccess.FullAccess, blendModePropertyType, null, null)
-                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute()),
-                PropertyOpacity
-                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute())
-                .AddAttributes(new Attributes.ContentObjectPropertyValueRangeAttribute(0.0f, 100.0f))
-                .AddAttributes(new Attributes.ContentObjectPropertySynchronizedAttribute(false)),
-            }, null);
+                CreatePropertyDescriptors(effectPropertyType, blendModePropertyType, markOpacityNotSynchronized: true), null);
         }
 
         public static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
@@ -105,6 +90,38 @@
                 throw new ArgumentException("Content class does not belong to the content class hierarchy of blended effects", "contentClass");
 
             return new BlendedEffectType(name, identifier, contentClass);
+        }
+
+        /// <summary>
+        /// Builds the effect, blend mode and opacity properties, in that order, for both
+        /// CreateClass overloads.
+        /// </summary>
+        static ContentObjectPropertyDescriptor[] CreatePropertyDescriptors(ObjectRefPropertyType effectPropertyType, ObjectRefPropertyType blendModePropertyType, bool markOpacityNotSynchronized)
+        {
+            return new ContentObjectPropertyDescriptor[] {
+                new ObjectRefPropertyDescriptor(BlendedEffect.PropertyNameEffect, ContentObjectPropertyAccess.FullAccess, effectPropertyType, null, null)
+                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute())
+                .AddAttributes(new Attributes.ContentObjectPropertyTimelineRepresentedAttribute()),
+                new ObjectRefPropertyDescriptor(BlendedEffect.PropertyNameBlendmode, ContentObjectPropertyAccess.FullAccess, blendModePropertyType, null, null)
+                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute()),
+                CreateOpacityDescriptor(markOpacityNotSynchronized),
+            };
+        }
+
+        /// <summary>
+        /// Adds the inspectable and value range attributes to PropertyOpacity, and a synchronized
+        /// attribute set to false only when the caller asks for it.
+        /// </summary>
+        static ContentObjectPropertyDescriptor CreateOpacityDescriptor(bool markNotSynchronized)
+        {
+            var opacity = PropertyOpacity
+                .AddAttributes(new Attributes.ContentObjectPropertyInspectableAttribute())
+                .AddAttributes(new Attributes.ContentObjectPropertyValueRangeAttribute(OpacityMinimum, OpacityMaximum));
+
+            if (!markNotSynchronized)
+                return opacity;
+
+            return opacity.AddAttributes(new Attributes.ContentObjectPropertySynchronizedAttribute(false));
         }
 
         sealed class BlendedEffectType : ContentObjectType
